The frame and object helpers in the test world take whatever they are given and quietly turn it into something else. A negative frame count or a negative time runs no frames at all. A time that is not a number, is infinite, or is too large turns into a frame count the cast does not define. A scene object can be made with no name, or with a name the game cannot look up. In each case the test runs in a world it did not ask for. These helpers should refuse such input with a clear argument error. Every valid call must behave exactly as it does now.

The test world has two kinds of helper that take values straight from the test. RunFrames and RunSeconds advance the engine stand-in by a number of frames. Make and the helpers built on it create scene objects under names the game later looks up. None of them checks its arguments. Each is used in many tests, so a wrong argument goes wherever the test sends it and nothing reports it.

RunFrames loops from zero while i is below numberOfFrames and calls Host.RunFrame each time. With a count of -3 the condition fails at once and the method returns as though it had done its job. A test that computed its count wrongly, for example by subtracting two frame numbers in the wrong order, passes through this step without running any frames. Whatever it asserts next is checked against a world that never advanced. I want zero to stay legal, since "run no frames" is a reasonable thing for a computed count to be. Anything below zero should throw ArgumentOutOfRangeException, naming the parameter and giving the value.

RunSeconds is the more fragile of the two. It passes (int)Math.Ceiling(seconds * 60.0f) to RunFrames. For a negative time such as -1.0f the ceiling is -60, the cast gives -60, and RunFrames does nothing. That is the same silent no-op again. A small negative time such as -0.001f produces a product of -0.06, and its ceiling is zero, so it also runs nothing without complaint. NaN and large values are worse. The ceiling of NaN is NaN, and the ceiling of an infinite or very large product is far above int.MaxValue. The C# cast from such a double to int is unspecified in an unchecked context. On common runtimes it gives int.MinValue, which again means zero frames. So a time that is not a number, or one that overflows, runs no frames rather than failing.

The fix for RunSeconds checks the input before the conversion. I reject NaN and anything below zero. I use float.IsNaN explicitly because every ordered comparison with NaN is false, so "seconds < 0.0f" alone would let NaN through. Negative zero passes that test, because -0.0f < 0.0f is false. Its product with 60 is negative zero, the ceiling is negative zero, and the cast gives 0. That is the same zero frames it gets today, and I think that is correct.

After the first check I keep the existing expression, Math.Ceiling(seconds * 60.0f), unchanged, but I hold its result in a double before casting. Keeping the expression exactly as it is matters. The product is computed in single precision and only then widened for Math.Ceiling. If I rewrote it in double arithmetic, a float like 0.1f, which is slightly above one tenth, would give a product just above 6. Its ceiling would be 7, and every timed test would run one frame more than it does now. With the expression unchanged, RunSeconds(0.1f) still rounds its product to exactly 6 in single precision and runs 6 frames. RunSeconds(22.2f) still runs exactly the frames it runs now. Holding the result in a double only lets me compare it with int.MaxValue before the cast. A larger value, which covers positive infinity, throws ArgumentOutOfRangeException instead of reaching the undefined conversion.

I considered clamping the bad values instead: treating negatives as zero, or capping large times at int.MaxValue frames. Clamping is what the code already does by accident, and it hides the test's mistake. Capping would also try to run about two billion frames, which looks like a hung test rather than a wrong one. Throwing points to the line with the error. It also keeps the change visible only to calls that were already wrong.

With the guard in place, RunSeconds calls RunFrames with a count that is never negative. So RunFrames' own check never fires through RunSeconds. It only catches direct callers. The three error messages differ so that a failure says which helper was misused: one mentions a negative number of frames, the others a negative time or a time that is not a number, or more frames than can be counted.

Make has a different weakness. The class summary says scene objects are "made by the names the game looks them up by". The helper passes any string to new GameObject, including null or an empty string. An unnamed object can never be found by name. A test that builds a screen from a computed name that came out empty would then see the game miss the object. The failure would appear far from the real cause, probably as a missing-object log or a null reference inside the game's code. Rejecting null and empty names in Make covers Make<T>, MakeWithText and MakeButton as well, because all three end in a call to Make with the caller's name.

The second name rule is the slash. The game probably finds objects with the engine's name lookup. In that lookup a '/' separates the parts of a hierarchy path, so an object literally named "Panel/ButtonOk" cannot be found under that name. A test that writes such a name, intending it as a path, gets an object the game cannot reach. I reject any name containing '/' with an ArgumentException whose message says why. I use IndexOf rather than a character Contains overload so the check reads the same as ordinary string code. No existing name contains a slash or is empty. Names like "DropdownLanguage", "ButtonCancel" and "TextLoadingTitle", and the derived child names ending in "Text", all pass unchanged.

I leave parent handling alone. Passing null still makes a root object, and passing a real parent still reparents. The exceptions only come from the new checks, which run before any object exists. A rejected call therefore leaves no half-made object in the scene for later lookups to trip over. Each method also gets a short summary that states what it accepts, so the new rule is written down where a test author will see it.

Tests for this change should pin down both sides. RunFrames(-1) and RunSeconds(-1.0f), float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException. RunFrames(0) and RunSeconds(0.0f) return quietly. RunSeconds(0.1f) still advances exactly six frames. Make with null, "" and "A/B" throws ArgumentException and leaves no object behind, while an ordinary name still produces an object with that exact name.

@@ -70,21 +70,58 @@
 
     public static string GetErrorLog() { return mErrorLog.ToString(); }
 
+    /// <summary>
+    /// Runs the given number of frames. None is allowed; fewer than none is a mistake in the test.
+    /// </summary>
     public static void RunFrames(int numberOfFrames)
     {
+        if (numberOfFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfFrames), numberOfFrames,
+                "A test cannot run a negative number of frames.");
+        }
         for (int i = 0; i < numberOfFrames; i++)
         {
             Host.RunFrame();
         }
     }
 
+    /// <summary>
+    /// Runs the frames the given time takes at 60 frames a second, a part of a frame counting as a
+    /// whole one. The time has to be a number, not negative, and short enough to count in frames.
+    /// </summary>
     public static void RunSeconds(float seconds)
     {
-        RunFrames((int)Math.Ceiling(seconds * 60.0f));
+        if (float.IsNaN(seconds) || seconds < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "A test cannot run for a negative time or a time that is not a number.");
+        }
+        double numberOfFrames = Math.Ceiling(seconds * 60.0f);
+        if (numberOfFrames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "A test cannot run for more frames than can be counted.");
+        }
+        RunFrames((int)numberOfFrames);
     }
 
+    /// <summary>
+    /// An object with the given name, under the parent if one is given. The game finds scene objects
+    /// by name, so the name has to be one it can find: not empty, and without the '/' that separates
+    /// the parts of a path.
+    /// </summary>
     public static GameObject Make(string name, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A scene object needs a name to be found by.", nameof(name));
+        }
+        if (name.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("A scene object named '" + name + "' cannot be found by that name, "
+                + "as '/' separates the parts of a path.", nameof(name));
+        }
         GameObject gameObject = new GameObject(name);
         if (parent != null)
         {
